The water quality arithmetic in the pool class is written out several times. Three methods each repeat the same formula: take a matched filter power, curve whatever exceeds it and add the mean of those curves. The curve factor 30 is typed seven times, and the divisor has to be kept in step with the number of terms by hand. The four-filter score repeats the averaging once more with its own loop and a literal 4. Each rule should be stated once, so that tuning the balance cannot leave the formulas disagreeing. Every method must keep returning exactly what it returns today.

GetWaterQualityWithValues, CalculateFilterPowerThree and CalculateFilterPowerTwo all do the same thing after picking a filterPower. They subtract it from each strength, pass the excess through CurveConversion with 30, add the results, divide by how many there are and add filterPower back. Only the number of strengths differs, so the divisor is 2 in two of them and 3 in the other.

That is awkward because nothing ties the copies together. Somebody who wants a gentler curve has to change 30 in seven calls, and somebody who adds a strength has to remember the divisor further down. A missed spot still compiles and gives a believable number, so the mistake would show up only as a pool preview that does not match the other calculations.

CalculateWQFour is a near relative. It divides each strength by bioload, curves the ratio with factor 2 and adds a quarter of each result. There is no matched power in it, but it is still a mean of curved values, with the count written as a literal 4 beside a loop that runs to filterPowers.Length. So I see two rules here: the mean of curved values, and the matched power plus the mean of the curved excess.

I therefore want two private helpers next to CurveConversion. AverageCurve takes a curve factor and any number of values and divides by the length of what it is given, so the divisor can no longer drift. RawWaterQuality takes the filter power and the strengths, works out each excess and builds on AverageCurve, and it becomes the one place that holds the 30. The public methods keep their names, parameters and return types.

The tempting shortcut is to have GetWaterQualityWithValues call CalculateFilterPowerTwo, since the two look identical at a glance. They are not. The preview takes the minimum of the biological total and mechAdd alone, while the excess on the mechanical side is measured from mechanical + mechAdd. CalculateFilterPowerTwo would take the minimum of the very values it curves. The two agree when mechanical is 0 and can part ways once it is not.

Numbers make that concrete. Take mechanical 30, mechAdd 10, a biological total of 40 and volume 25. Today filterPower is 10, both excesses are 30, each curves to 15, and the raw value is 10 + 30 / 2 = 25, which scales to 65. Going through CalculateFilterPowerTwo would give a matched power of 40, no excess and a result of 82. Whether the current minimum is intended is a question of game balance, not of duplication, so I keep it. This is why RawWaterQuality receives filterPower as an argument instead of computing it, and I say so in the comment in the preview method, because the asymmetry is easy to overlook.

With the helper the same input still yields 65: RawWaterQuality gets 10 with strengths 40 and 40, the mean of the two curves is 15, and 25 goes into the unchanged scaling line. For CalculateFilterPowerTwo with 40 and 10, the present lines give 10 + (15 + 0) / 2 = 17.5, and the new call gives 10 plus the mean of 15 and 0, again 17.5. CalculateFilterPowerThree with 10, 10 and 40 gives 15 either way, because the single curve of 15 is shared among three terms.

The averaging should stay in plain float arithmetic. The LINQ Average would be shorter, but for floats it accumulates in double, which could move a last digit and now and then tip a rounded percentage. A simple loop with a float total adds the curves in the same order as the current expressions. In the four-filter score the quarter is now applied to the total and not to each term. Dividing by four is exact in binary floating point at these magnitudes, so that does not shift the result.

One trap sits in CalculateWQFour. Its inputs are ints, and today they become floats only because they are first stored in a float array. Once the ratios are passed straight to AverageCurve, each needs its own cast, or mechanical 5 against bioload 10 would truncate to 0. With the casts, bioload 10, mechanical 10, skimming 10 and the other two at 0 give ratios 1, 1, 0 and 0. Today that is two terms of about 0.167, and afterwards it is a total of about 1.333 divided by four. Both come to about 0.333, and the final line turns that into 70.

The early returns of 100 and 0 in that method stay ahead of the arithmetic. The return for bioload 0 matters in particular, since the ratios divide by bioload, and the new call sits after it just as the loop does. The array and the score that are set up before those returns are then not needed there, so score can be declared where it gets its value. The clamp and the fourth root that follow are left alone.

The cost is a small array or two per call for the variable argument lists and the excess values. CalculateWQFour already builds an array on every call and CalculateFilterPowerThree builds one for its minimum, so this is in keeping with the class. The work is a handful of floats, and I would not trade the clarity for separate overloads with two and three arguments, which would bring back the hand-kept divisors.

For tests, the existing check that CalculateWQFour(1, 100, 100, 100, 100) is 100 must still hold: each curve is about 1.96 and the clamp takes it to the top. I would pin the examples above beside it: 17.5 and 15 for the two static methods, 70 for the half-filtered pool, and above all 65 for the preview with mechanical already installed, since that is the case a later tidy-up would most easily break. The preview method is internal, so whether the test project can reach it still has to be checked.

@@ -115,12 +115,13 @@
 
 	internal int GetWaterQualityWithValues(float mechAdd, float bioAdd)
 	{
-		// Uses a local filterPower, leaving the field untouched. Example: mechanical 0,
-		// nitrateReacting + skimming + bioAdd = 10, mechAdd 10 and volume 100 give filterPower 10
-		// and WQPower 0, so sqrt(10)/10*65 rounds to 21.
-		float filterPower = Mathf.Min(nitrateReacting + skimming + bioAdd, mechAdd);
-		float WQPower = CurveConversion(mechanical + mechAdd - filterPower, 30) + CurveConversion(nitrateReacting + skimming + bioAdd - filterPower, 30);
-		float rawWQ = filterPower + WQPower / 2;
+		// Uses a local filterPower, leaving the field untouched. It is limited by mechAdd alone, while
+		// the excess is measured from mechanical + mechAdd, so this is not CalculateFilterPowerTwo.
+		// Example: mechanical 0, nitrateReacting + skimming + bioAdd = 10, mechAdd 10 and volume 100
+		// give filterPower 10 and no excess, so sqrt(10)/10*65 rounds to 21.
+		float biological = nitrateReacting + skimming + bioAdd;
+		float filterPower = Mathf.Min(biological, mechAdd);
+		float rawWQ = RawWaterQuality(filterPower, mechanical + mechAdd, biological);
 		var wq = (int)System.Math.Round(System.Math.Sqrt(rawWQ) / System.Math.Sqrt(volume) * 65);
 
 		return wq;
@@ -129,10 +130,8 @@
 	public static float CalculateFilterPowerThree(int mechanical, int biological, float volumeSkimming)
 	{
 		float filterPower = Mathf.Min(new float[] { mechanical, biological, volumeSkimming });
-		float WQPower = CurveConversion(mechanical - filterPower, 30) + CurveConversion(biological - filterPower, 30) + CurveConversion(volumeSkimming - filterPower, 30);
-		float rawWQ = filterPower + (WQPower / 3);
-
-		return rawWQ;
+
+		return RawWaterQuality(filterPower, mechanical, biological, volumeSkimming);
 	}
 
 
@@ -144,10 +143,6 @@
 	/// </summary>
 	public static int CalculateWQFour(int bioload, int mechanical, int skimming, int nitrateReacting, int uvSterilising)
 	{
-		var filterPowers = new float[] {mechanical, skimming, nitrateReacting, uvSterilising};
-
-		float score = 0;
-
 		if (bioload == 0)
 		{
 			return 100;
@@ -158,10 +153,13 @@
 			return 0;
 		}
 
-		for (int i = 0; i < filterPowers.Length; i++)
-		{
-			score += CurveConversion(filterPowers[i] / bioload, 2) / 4;
-		}
+		// The casts keep the ratios from being truncated by integer division.
+		float score = AverageCurve(
+			2,
+			(float)mechanical / bioload,
+			(float)skimming / bioload,
+			(float)nitrateReacting / bioload,
+			(float)uvSterilising / bioload);
 
 		// Scores below about 0.115 clamp to 0, and four ratios of 2 each reach exactly 100.
 		score = 100 * Mathf.Pow(Mathf.Clamp((score * 1.130f) - 0.13f, 0f, 1f), 0.25f);
@@ -172,10 +170,8 @@
 	public static float CalculateFilterPowerTwo(float filterPowerA, float filterPowerB)
 	{
 		float filterPower = Mathf.Min(filterPowerB, filterPowerA);
-		float WQPower = CurveConversion(filterPowerA - filterPower, 30) + CurveConversion(filterPowerB - filterPower, 30);
-		float rawWQ = filterPower + (WQPower / 2);
-
-		return rawWQ;
+
+		return RawWaterQuality(filterPower, filterPowerA, filterPowerB);
 	}
 
 	/// <summary>
@@ -186,4 +182,32 @@
 	{
 		return value * curveFactor / (value + curveFactor);
 	}
+
+	/// <summary>
+	/// Curves every value with the same factor and returns the mean of the results.
+	/// </summary>
+	private static float AverageCurve(float curveFactor, params float[] values)
+	{
+		float total = 0;
+
+		foreach (var value in values)
+		{
+			total += CurveConversion(value, curveFactor);
+		}
+
+		return total / values.Length;
+	}
+
+	/// <summary>
+	/// Counts filterPower in full and adds the mean of what each strength has beyond it, curved
+	/// with factor 30. The caller chooses filterPower, as it is not always the lowest strength.
+	/// Example: filterPower 10 with strengths 10 and 40 leaves excesses 0 and 30, which curve to
+	/// 0 and 15, so the result is 10 + 7.5 = 17.5.
+	/// </summary>
+	private static float RawWaterQuality(float filterPower, params float[] strengths)
+	{
+		var excess = Array.ConvertAll(strengths, strength => strength - filterPower);
+
+		return filterPower + AverageCurve(30, excess);
+	}
 }
